The calendar window can only move one month (Left/Right or the buttons) or one year (Up/Down) at a time. Once someone has browsed far away, getting back to the current month means many key presses, and each one redraws the calendar and creates or removes month folders on the way. I'd like a single key, Home, that jumps straight back to this year and month. It should work under the same conditions as the arrow keys and keep the usual folder cleanup and redraw. The selected day should be left alone.

Today KeyUpEvent reacts to four keys, and only while Content is WindowCanvas. Left and Right call Button2Event and Button1Event. Up and Down inline the same sequence with CalendarDay.Year changed instead of the month. That sequence tries to delete the shown month's folder and then its year folder, swallowing failures so that only empty folders disappear. It then changes CalendarDay, rewrites LabelText1 and LabelText2, creates the new month's folder, and finally calls MoveDay, RefreshData and TodaySelectLine. Nothing else in the handler resets the calendar, so the only way back to the present is to step there.

The cost of stepping is easy to see. Suppose the window shows 2019, month 3, and the current date falls in 2024, month 6. Getting back takes five Up presses and three Right presses. Each of those eight presses runs a delete attempt, a CreateDirectory and a full MoveDay and RefreshData pass. On top of that, the folder for each intermediate month is created and then removed again as soon as the user moves on. With the new key, one press of Home runs the sequence once and lands on 2024, month 6.

I want the new behaviour as its own handler beside Button1Event and Button2Event, with the same (object, RoutedEventArgs) signature. KeyUpEvent then calls it with null arguments, exactly as it already calls the button handlers for Left and Right. I prefer that to inlining a fifth copy of the block into KeyUpEvent the way Up and Down are written, because KeyUpEvent stays a short dispatcher for the new key. The matching signature also means a button could be wired to the handler later without changes. The handler keeps the file's own shape: locals named day and separator, the two commented try blocks with empty catches, the labels written with the same year and month characters, and the three redraw calls in the same order.

Which fields change needs care. The month and year handlers only touch CalendarDay.Year and CalendarDay.Month. InitEvent also sets CalendarDay.Day and the three SelectDay fields. The new handler is navigation, not initialisation, so it sets only CalendarDay.Year and CalendarDay.Month. CalendarDay.Day and SelectDay keep whatever they held, just as they do after an arrow key. Whatever TodaySelectLine does with SelectDay therefore behaves the same as after any other move, and the user's selection is not thrown away by a jump.

DateTime.Now is read once into a local before anything else. InitEvent reads DateTime.Now three separate times, so a press right at midnight on the last day of a year could, in principle, pair the old year with the new month. Reading the clock once means the year and month always come from the same instant. That matters here because the two values feed both the labels and the folder path.

The one real edge case is pressing Home while the current month is already on screen. Running the full sequence then would try to delete the month folder and recreate it at once, and redraw for nothing. The handler compares CalendarDay's year and month with the captured values and returns early when both match. It does this before the delete attempt, so the folder and the view are left untouched. Day is not part of the comparison, because the view is a month and Day is not what the handler changes.

When the months differ, the order is the same as in Button1Event. First the delete attempt runs against the month being left, while CalendarDay still describes it. Then CalendarDay is overwritten, then the labels, then the CreateDirectory for the new month, then MoveDay, RefreshData and TodaySelectLine. No month wrap check is needed, since DateTime.Month is always between 1 and 12. A jump within the same year, say from month 11 back to month 6 of 2024, removes the empty folder for month 11 and leaves the year folder in place. That is either because the second Delete fails on a non-empty year folder and the failure is swallowed, or because CreateDirectory makes the year folder again for month 6. A jump across years can remove both the month and the year folder, exactly as Up and Down do.

KeyUpEvent gains one more branch after the Down branch, inside the existing Content == WindowCanvas check. So Home, like the arrows, does nothing while SettingCanvas is shown. Home does not overlap any existing branch. Each branch tests e.Key on its own, so the order among them does not change behaviour.

Several comments describe the set of navigation keys and would become incomplete. The comment at the top of the file says the arrow keys and buttons all navigate the same way, and now names the Home key too and says it returns to the current month. The summary on KeyUpEvent gets a sentence for Home. The comment in SettingEvent says showing SettingCanvas switches off the arrow keys, and the one in Button3Event says showing WindowCanvas brings them back. Both now speak of the arrow and Home keys, since the same Content check governs all of them.

Nothing existing changes behaviour. Left, Right, Up and Down, both buttons, DialogShow, InitEvent and CloseEvent keep their lines. The only public addition is the new handler. DialogBox1 is constructed and shown from elsewhere through its constructor and DialogShow, which are untouched. The file already uses System.DateTime with its full name, so no new using directive is needed.

A test should pin down the following. From 2019, month 3, Home gives CalendarDay 2024 month 6 for a clock in June 2024, with the labels showing that year and month. The 2024/6 folder exists afterwards, and the 2019/3 folder is gone if it was empty. With the current month already shown, Home leaves CalendarDay unchanged and does not call RefreshData again. CalendarDay.Day and SelectDay keep their previous values after a jump. Home has no effect while SettingCanvas is the content. A press on a month folder that holds files leaves that folder in place, as with the other keys.

I considered also resetting SelectDay to today, as InitEvent does, so that the jump selects the current day as well. That would silently drop the user's selection, and no other navigation path does it. Keeping the handler to the visible month keeps it consistent with the buttons and arrows, which is what the request asks for.

@@ -1,9 +1,10 @@
 /*
  * Loads one PrivateData slot's settings and eight schedule lists from XML files under its PMF
- * folder, and handles the window's lifecycle and its month and year navigation. The arrow keys and
- * the buttons all navigate the same way: try to delete the shown month's folder (it is removed
- * only if empty), change CalendarDay, create the folder for the new month, then call MoveDay,
- * RefreshData and TodaySelectLine. DialogShow attaches the handlers and shows the window, and
+ * folder, and handles the window's lifecycle and its month and year navigation. The arrow keys,
+ * the Home key and the buttons all navigate the same way: try to delete the shown month's folder
+ * (it is removed only if empty), change CalendarDay, create the folder for the new month, then
+ * call MoveDay, RefreshData and TodaySelectLine. The Home key returns to the current month.
+ * DialogShow attaches the handlers and shows the window, and
  * InitEvent sets both SelectDay and CalendarDay to today on Loaded. CloseEvent frees the slot and
  * trims unused trailing slots from WPFData.PrivateData. All the file and folder work shown here
  * uses the slot chosen by WriteCount.
@@ -615,7 +616,8 @@
 	/// <summary>
 	/// The arrow keys act only while WindowCanvas is the window content, so they do nothing on the
 	/// settings canvas. Left and Right reuse the previous-month and next-month button handlers; Up
-	/// and Down move a whole year and keep the month.
+	/// and Down move a whole year and keep the month. The Home key, under the same condition, goes
+	/// back to the current year and month.
 	/// </summary>
 	public void KeyUpEvent(object sender, System.Windows.Input.KeyEventArgs e)
 	{
@@ -710,6 +712,13 @@
 				MoveDay();
 				RefreshData();
 				TodaySelectLine();
+			}
+			
+			if (e.Key == System.Windows.Input.Key.Home)
+			{
+				// Home jumps straight back to the current month, however far the calendar has
+				// been moved.
+				TodayEvent(null, null);
 			}
 		}
 	}
@@ -758,8 +767,8 @@
 	
 	public void SettingEvent(object sender, System.Windows.Input.MouseButtonEventArgs args)
 	{
-		// Showing SettingCanvas also switches off the arrow keys in KeyUpEvent until Button3Event
-		// puts WindowCanvas back.
+		// Showing SettingCanvas also switches off the arrow and Home keys in KeyUpEvent until
+		// Button3Event puts WindowCanvas back.
 		Content = SettingCanvas;
 	}
 	
@@ -863,14 +872,73 @@
 		TodaySelectLine();
 	}
 	
-	public void Button3Event(object e, System.Windows.RoutedEventArgs t)
-	{
-		// Leaves the settings view: SaveSDF runs before MoveDay and RefreshData, then WindowCanvas
-		// is shown again, which brings back the arrow keys.
-		SaveSDF();
+	/// <summary>
+	/// Brings the calendar back to the current year and month. It follows the same steps as the
+	/// month buttons: try to delete the shown month's folder, change CalendarDay, create the
+	/// folder for the new month, then redraw. CalendarDay.Day and SelectDay are left as they are.
+	/// </summary>
+	public void TodayEvent(object e, System.Windows.RoutedEventArgs t)
+	{
+		CalendarSelect day;
+		string separator;
+		
+		// DateTime.Now is read once, so the year and month always come from the same moment,
+		// even when the key is pressed just as a new month or year begins.
+		System.DateTime now = System.DateTime.Now;
+		
+		day = CalendarDay;
+		// When the current month is already shown there is nothing to move, so the folder and
+		// the view are left alone.
+		if (day.Year == now.Year && day.Month == now.Month)
+		{
+			return;
+		}
+		
+			// 作ったフォルダを消す -----
+		try
+		{
+			day = CalendarDay;
+			separator = "\\";
+			System.IO.Directory.Delete(WPFData.PrivateData[WriteCount].PMF + "Unification calendar\\" + day.Year + separator + day.Month + separator);
+			System.IO.Directory.Delete(WPFData.PrivateData[WriteCount].PMF + "Unification calendar\\" + CalendarDay.Year + "\\");
+		}
+		catch (Exception)
+		{
+		}
+		
+		
+		// Both values come from one clock reading and are always valid, so no month wrap is
+		// needed.
+		CalendarDay.Year = now.Year;
+		CalendarDay.Month = now.Month;
+		
+		LabelText1.Content = "" + CalendarDay.Year + "\u5E74";
+		LabelText2.Content = "" + CalendarDay.Month + "\u6708";
+		
+			// フォルダを作る -----
+		try
+		{
+			day = CalendarDay;
+			separator = "\\";
+			System.IO.Directory.CreateDirectory(WPFData.PrivateData[WriteCount].PMF + "Unification calendar\\" + day.Year + separator + day.Month + separator);
+		}
+		catch (Exception)
+		{
+		}
 		
 		MoveDay();
 		RefreshData();
+		TodaySelectLine();
+	}
+	
+	public void Button3Event(object e, System.Windows.RoutedEventArgs t)
+	{
+		// Leaves the settings view: SaveSDF runs before MoveDay and RefreshData, then WindowCanvas
+		// is shown again, which brings back the arrow and Home keys.
+		SaveSDF();
+		
+		MoveDay();
+		RefreshData();
 		
 		Content = WindowCanvas;
 	}
